The dump and download modes only check `--frame` once the client is composed and the meter session is under way. `--frame 0` or `--frame -4` is passed straight to the transport as the bytes per R1 read. `--frame abc` fails with a parse exception instead of the usage text. A dump COUNT of 0 is also accepted and opens a session to transfer nothing.

Bad numbers should be turned away up front with the usage text, before any connection is made. The frame size and the count must both be whole numbers of at least one. The header comment should say so.

Today the argument checks at the top of `DumpDownload` cover only the positional words. For dump, COUNT goes through `int.TryParse` with `NumberStyles.None`. That rejects signs and spaces but lets "0" through, so count becomes 0 and the dump runs. The `--frame` option is not looked at there at all. It is read inside the lambda handed to `Run`, after `Compose()` has built the container and the client has been fetched, as `int.Parse(arguments.Get("frame", "16"), CultureInfo.InvariantCulture)`.

That call uses the default integer style, so "-4" and "0" parse without complaint. The value goes straight into `context.PTContext.FrameSize`. A frame of zero or fewer bytes makes no sense for an R1 read that fetches memory in chunks. At best the transport rejects it mid-session. At worst a dump or download that advances by the frame size never makes progress. A non-numeric value such as "abc" makes `int.Parse` throw a `FormatException` inside the `Run` callback. `Run` probably reports that as a run failure rather than showing the usage text the user needs.

The cause is that one numeric argument is validated late and loosely, and the other is validated with the right style but no lower bound. I want both checked the same way, in the same place, before anything is composed or sent. The natural home is next to the existing mode checks, which already answer bad input with `return Usage();`. That keeps the behaviour uniform: any malformed command line gives the usage text and a nonzero result, and no session is opened.

I considered clamping the frame size to a minimum, or falling back to 16 when it is bad. Quietly changing what the user asked for hides mistakes, and the file already rejects bad positional words outright, so rejecting is the consistent choice. I also considered keeping `int.Parse` and wrapping it in a catch. That still leaves the check inside the session and does nothing for zero or negative values.

The rule is the same for COUNT and `--frame`: a plain decimal number with no sign, spaces or separators, and a value of at least one. So I put it in one small private helper, `TryParseByteCount`, which calls `int.TryParse` with `NumberStyles.None` and the invariant culture and then requires `value > 0`. The dump condition uses it in place of its inline `int.TryParse`, so COUNT "0" now fails. The frame check calls it on `arguments.Get("frame", "16")` right after the two mode checks, storing the result in a new local `frameSize`. The lambda then assigns `frameSize` to `context.PTContext.FrameSize` instead of parsing again. The default of "16" is unchanged, so runs without `--frame` behave exactly as before.

There are side effects. `NumberStyles.None` is stricter than the old `int.Parse` for the frame, so " 16" or "+16" is now refused where it used to be accepted. I think that is right, because COUNT already follows the stricter rule and the two should match. Values too large for an int fail `TryParse` and also give the usage text, whereas before they threw an `OverflowException` in the session. The header comment describes `--frame N` and COUNT, so it needs to say both must be at least one; otherwise it would understate the new rule.

Two examples. `dump HOST:PORT out.txt 1000 0 W1dpADDRdpDATA` currently parses count 0, composes the client, opens the session and dumps nothing. With the change, `TryParseByteCount("0")` is false, so `Usage()` is returned before `Compose()`. `download HOST:PORT standard lines.txt --frame 0` currently sets `FrameSize` to 0 and starts downloading. With the change, the frame check fails, `Usage()` comes back, and no connection is made. `--frame 32` still yields a frame size of 32 in both modes.

A test should pin down that COUNT "0", `--frame 0`, `--frame -1`, `--frame abc` and `--frame +16` all return the usage result without touching the client. It should also check that `--frame 1`, `--frame 16` and an absent `--frame` reach the client with `FrameSize` set to 1, 16 and 16.

@@ -1,8 +1,8 @@
 // The example's dump and download modes:
-//   Example dump HOST:PORT FILE ADDRESS COUNT FORMAT [options]   reads COUNT bytes of memory from ADDRESS with R1
+//   Example dump HOST:PORT FILE ADDRESS COUNT FORMAT [options]   reads COUNT (1 or more) bytes of memory from ADDRESS with R1
 //                                                                 and writes them to FILE (FORMAT: a DumpFormats name)
 //   Example download HOST:PORT standard|vader FILE [options]      sends the lines of FILE to the meter as writes
-// Options as for readout (--address, --level, --p1), plus --frame N (bytes per R1, default 16) and
+// Options as for readout (--address, --level, --p1), plus --frame N (bytes per R1, 1 or more, default 16) and
 // --symbols DIR: symbol names are resolved, and the symbol file named from the meter's version (FF01) is loaded
 // from DIR when programming mode opens, before the dump or download.
 using System;
@@ -27,14 +27,20 @@
             List<string> words = arguments.Words;
 
             int count = 0;
+            int frameSize = 0;
             DumpFormats dumpFormat = DumpFormats.W1dpADDRdpDATA;
             DownloadFormats downloadFormat = DownloadFormats.Standard;
             if (arguments.Mode == "dump" && !(words.Count == 5
-                && int.TryParse(words[3], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && TryParseByteCount(words[3], out count)
                 && Enum.TryParse(words[4], true, out dumpFormat) && Enum.IsDefined(typeof(DumpFormats), dumpFormat)))
                 return Usage();
             if (arguments.Mode == "download" && !(words.Count == 3
                 && Enum.TryParse(words[1], true, out downloadFormat) && Enum.IsDefined(typeof(DownloadFormats), downloadFormat)))
+                return Usage();
+
+            // The frame size is checked before anything is composed or sent: a frame of no bytes
+            // (or a negative one) can never carry a dump or a download forward.
+            if (!TryParseByteCount(arguments.Get("frame", "16"), out frameSize))
                 return Usage();
 
             using (CompositionContainer container = Compose())
@@ -43,7 +49,7 @@
                 return Run(client, () =>
                 {
                     IECClientContext context = CreateContext(arguments);
-                    context.PTContext.FrameSize = int.Parse(arguments.Get("frame", "16"), CultureInfo.InvariantCulture);
+                    context.PTContext.FrameSize = frameSize;
 
                     string symbolFolder = arguments.Get("symbols", null);
                     if (symbolFolder != null)
@@ -75,5 +81,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Parses a number of bytes written as plain decimal digits (no sign, spaces or separators);
+        /// only values of 1 or more are accepted.
+        /// </summary>
+        private static bool TryParseByteCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
